Stylesheet assets can carry any of several distinct AssetType values, two of them spelled almost alike, and nothing says which ones belong together. Callers need one reliable way to ask whether an asset type is a CSS stylesheet, without changing any existing value.

The enum gives CSS assets more than one number. EE_CSS is 12 and Stylesheet is 13, and neither is an alias of StyleSheet, although Stylesheet differs from StyleSheet only in the case of one letter. Neither 12 nor 13 has a comment that warns about this. Code that compares against a single member therefore covers only part of the stylesheets. The importing code in ServerWriter has a case label for AssetType.CSSFile, for example, and that label does not match a value of 13.

The obvious shortcut is to turn Stylesheet into an alias of StyleSheet, but that changes the number behind a member that clients or saved data may already use. I prefer to leave every member as it is and put the grouping next to the enum, as an extension method called IsStyleSheet in a small static class. The enum keeps its contract, and callers opt in where they want the broader question. I also document Stylesheet, because that is where a reader is most likely to mistake one spelling for the other.

The method accepts StyleSheet, EE_CSS, Stylesheet and CommonCSS. CSSFile shares its value with StyleSheet, so it is covered without a comparison of its own. Style, with value 50, is the doubtful one: its name does not say CSS, and it could just as well mean a document style. I leave it out and say so in the method's comment, so that the choice is visible. A number that matches no member simply gives false.

Take an asset type of AssetType.Stylesheet: today a comparison with AssetType.StyleSheet gives false, and the caller has to know about 13 to do better. With the new method, AssetType.Stylesheet.IsStyleSheet() gives true, while AssetType.Script.IsStyleSheet() gives false. A test should pin down true for the four accepted members and for CSSFile, and false for Style and Script. It should also check that Stylesheet still converts to 13, since keeping the numbers stable is the reason for this design. Existing comparisons and case labels behave as before until a caller chooses to use the method.

@@ -81,6 +81,10 @@
         Certificate,
         [EnumMember] CustomHtml = 11,
         [EnumMember] EE_CSS = 12,
+        /// <summary>
+        /// Stylesheet with a value of its own; not an alias of <see cref="StyleSheet"/>.
+        /// Use <see cref="AssetTypeClassification.IsStyleSheet"/> to cover both.
+        /// </summary>
         [EnumMember] Stylesheet = 13,
         [EnumMember]
         CCMPackage = 14,
@@ -158,4 +162,22 @@
         [EnumMember]
         Style = 50,
     }
+
+    /// <summary>
+    /// Groups <see cref="AssetType"/> values that denote the same kind of asset.
+    /// </summary>
+    public static class AssetTypeClassification
+    {
+        /// <summary>
+        /// Tells whether the asset type is a CSS stylesheet, <see cref="AssetType.CSSFile"/> included.
+        /// <see cref="AssetType.Style"/> is not counted, as it does not name CSS.
+        /// </summary>
+        public static bool IsStyleSheet(this AssetType assetType)
+        {
+            return assetType == AssetType.StyleSheet
+                || assetType == AssetType.EE_CSS
+                || assetType == AssetType.Stylesheet
+                || assetType == AssetType.CommonCSS;
+        }
+    }
 }
